When a player has no special areas to show, the area list is simply blank, and anything waiting for its slide to finish waits forever: the screen mask is never lifted, and closing the list neither hides it nor tells the caller. Make an empty list a supported state. Designers should be able to assign an optional notice that appears only when there are no areas. Opening, first slide-in and closing should then all report completion straight away. Screens with no notice assigned, and lists that do have areas, must look and behave as they do today.

The view reports the end of a slide through one row only. In SlideRowsFrom the loop runs over rowViews, and the comment there says that only the last row receives the callback, because it has the largest delay and so finishes last. That works as long as a last row exists. SlideRowsTo has the same loop and the same isLast test, so both directions share the assumption.

With an empty rowViews the loop body never executes, so the callback is dropped silently. The existing comment even admits that with no rows the callback never runs. The view manager passes mask.CloseMask() as the callback for both InitSlideIn and Open, so an empty list leaves the mask up. Closing is no better: by the header, Close deactivates the object only after that callback, so an empty view stays active and its caller hears nothing.

Whether an empty list can reach this class depends on the scene controller, which passes an activeAreaList into Initialize. The name suggests a filtered list, so a quiet period between events could probably produce one. Nothing in Initialize rejects it, and I think the view should treat it as a normal state. Besides the stuck callback, a player in that state needs some explanation of why the screen is blank, which is why I want a notice and not only a completed callback.

For the notice I add a serialized GameObject, emptyNotice, beside the scroller and grid references. A plain object leaves the content to whoever builds the prefab: a label, an image or both. It has to be optional, because prefabs saved before the field exists have nothing assigned to it. UpdateEmptyNotice therefore returns early when the reference is unset, and such a screen shows nothing extra, just as now. When it is set, the object's active state follows rowViews.Count == 0, so a notice left switched on in the prefab is also hidden once there are areas.

The place of that call matters. Initialize creates the rows and then calls viewManager.InitOpenAreaView(), which probably starts the first slide-in. I put UpdateEmptyNotice between the two, so the notice is already right before the manager can lift the mask. Calling it afterwards could flash a wrong state, or show the notice only after the mask is gone. The row list is rebuilt only in Initialize, so once per initialisation is enough as far as these lines go.

For completion, both slide methods check for zero rows before their loop, hand the callback to CompleteSlideWithoutRows and return. I prefer this to a check in each public method, because the slide methods are where the promise to report completion is broken, and every caller goes through them. The callback parameter defaults to null in both, so the helper tests it before invoking. Without that test, a slide requested with no callback would throw on an empty list.

I considered deferring the empty completion by a frame with a coroutine, so that it always arrives after the call returns, as it presumably does with real rows. But a coroutine needs an active object and is lost if the object is deactivated, which would bring back the very hang I am removing. Running the callback at once cannot be lost. The cost is that the manager's lambda now runs before InitSlideIn, Open or Close returns in the empty case. Whether the manager sets any state after those calls still has to be checked.

Take an empty list first. Today Count is 0, the loop condition 0 < 0 fails immediately, and mask.CloseMask() is never reached. With the new lines the check matches, the callback runs immediately and the method returns; on Close the same path lets the object be deactivated and the caller be told. An assigned emptyNotice is active, since 0 == 0 holds.

Now take three areas. Count is 3, so the new check does not match and the loop runs as before, with isLast true only at i equal to 2. The callback still belongs to that row and the staggered timing is untouched. The only new effect is that an assigned notice is set inactive. One area behaves the same way, with isLast true at index 0.

A test should initialise the view with no areas and confirm that InitSlideIn, Open and Close each run their callback exactly once before returning, and that the object is inactive after Close. It should also check the notice is active with zero areas, inactive with one, and that an unassigned notice causes no exception. With several areas it should confirm the callback does not fire synchronously. The comments need care too: the sentence saying the callback never runs becomes false, and the header should describe the empty state.

@@ -4,6 +4,9 @@
  * manager that the area view is open. Rows slide with staggered delays, and completion is reported
  * through the last row's callback. Close deactivates the object only after that callback, and Open
  * also restarts each row's period countdown.
+ *
+ * With no areas there is no last row. An optional notice is shown in place of the rows, and every
+ * slide reports completion immediately, before the call returns.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,10 @@
     [SerializeField]
     private UIGrid grid;
 
+    /** 表示できるエリアが無い時だけ表示するオブジェクト（未設定の場合は何も表示しない） */
+    [SerializeField]
+    private GameObject emptyNotice;
+
 	private List<SpecialQuestAreaRowView> rowViews;
 
     #endregion
@@ -37,6 +44,9 @@
 		rowViews = new List<SpecialQuestAreaRowView>();
 
         var returnLoadItems = CreateRowViews(areas, tickets, viewManager, maxClearedAreaId);
+
+		// Settled before the view manager is told, so the notice is right when the view is revealed.
+		UpdateEmptyNotice();
 
 		viewManager.InitOpenAreaView();
 
@@ -114,12 +124,40 @@
 		}
 	}
 
+	// Shows the notice only while there are no rows. Screens without a notice assigned are left
+	// as they are.
+	private void UpdateEmptyNotice()
+	{
+		if(emptyNotice == null)
+		{
+			return;
+		}
+
+		emptyNotice.SetActive(rowViews.Count == 0);
+	}
+
+	// Stands in for the last row's callback when there is no row to slide. The callback runs
+	// synchronously: nothing is animated, so there is nothing to wait for.
+	private void CompleteSlideWithoutRows(Action callback)
+	{
+		if(callback != null)
+		{
+			callback();
+		}
+	}
+
 	private void SlideRowsFrom(SlideTransition.TransitionDirection direction, Action callback = null)
 	{
+		if(rowViews.Count == 0)
+		{
+			CompleteSlideWithoutRows(callback);
+			return;
+		}
+
 		for(int i = 0; i < rowViews.Count; i++)
 		{
 			// Only the last row receives the callback. All slides take 0.2 s and this row has the
-			// largest delay, so it finishes last. With no rows the callback never runs.
+			// largest delay, so it finishes last.
 			var isLast = i == rowViews.Count - 1;
 
 			if(isLast)
@@ -134,6 +172,12 @@
 
 	private void SlideRowsTo(SlideTransition.TransitionDirection direction, Action callback = null)
 	{
+		if(rowViews.Count == 0)
+		{
+			CompleteSlideWithoutRows(callback);
+			return;
+		}
+
 		for(int i = 0; i < rowViews.Count; i++)
 		{
 			var isLast = i == rowViews.Count - 1;
